A wall knows its materials and whether its layers run from the other side, but the only outline it gives is that of its whole thickness. Anyone who wants to draw or measure one layer has to work out again how the wall lies against its axis, for every justification, for arcs and for reversed layers. Let a wall give the outline of a part of its thickness, set by two depths from the face where its layers start. Whatever falls outside the wall should be cut off, and nothing returned if nothing remains. The existing whole-wall outline must stay as it is.

GetConnectedContour is the one place where the wall turns its justification into geometry. It reads Width, picks the offset of the left face from the axis by Justtify, and hands NativeWall.Outline that offset together with the same offset less the width. The result is always a list with one outline, and that outline always spans the full thickness. Nothing lets a caller ask for less than that.

The wall does carry what is needed to go further. Materials holds the layers, described as running from the left face, and ComponentsAreReversed says that they run from the other side. To outline a single layer today, a caller must copy the switch over Justtify, remember that a wall on MC_WallInsertGLUEPOS is centred on BaseLineOffset, pass the bulge only when IsArc is set, and then flip the direction for reversed layers. Each of these is easy to get wrong, and a second copy drifts as soon as the first one changes.

So I want a public GetLayerContour that takes a start depth and an end depth. Depth is the natural measure here, because layers are stacked by thickness and a caller only has to add thicknesses up. It is measured from the face where the layers start, which means that the wall itself looks at ComponentsAreReversed and the caller does not have to. I considered taking an index into Materials instead, but that would tie the outline to how the collection exposes its layers, and it would not serve someone who wants two adjacent layers as one strip.

Another way would be an optional pair of arguments on GetConnectedContour. I prefer to leave that signature alone: the facade code already calls it without arguments and assigns the result to its contours, and already compiled callers would not bind to a changed signature. A separate method also keeps the meaning clear, since the existing one is about the whole wall and the new one about a slice of it.

Both methods need the offset of the left face, so the switch moves into a private GetLeftFaceOffset that takes the width and returns the offset. The call to NativeWall.Outline, with its choice between Bulge and zero, goes into a private OutlineBetween. GetConnectedContour then passes the left offset and the left offset less the width, exactly the two numbers it passes now. The order in which it reads the width, the justification and the points stays the same too.

Take a wall of width 300 with WALL_JUSTIFY_CENTER. Today the only outline available runs between offsets 150 and -150, and it still does afterwards. With GetLayerContour, depths 0 and 100 give the strip between 150 and 50 when the layers are not reversed. With ComponentsAreReversed set, the right face at -150 is the start, so the same depths give the strip between -50 and -150. In both branches the larger offset goes first, which matches the order that the whole-wall outline uses.

The glue position follows from the same helper. With a width of 300 and a BaseLineOffset of 50, the left offset is 50 plus 150, that is 200, and the whole wall lies between 200 and -100. The layer from 200 to 300 then lies between 0 and -100. An arc needs no special treatment in the new method, because the bulge is chosen inside OutlineBetween for both callers.

Depths outside the wall deserve a decision. I cut them to the range from 0 to the width and do not throw, because summed thicknesses are floating-point numbers: 0.1 plus 0.2 comes out slightly above 0.3, and a last layer should not fail on a wall of width 0.3 for that. If the start is not below the end after cutting, the list comes back empty. That covers a layer wholly outside, a layer of no thickness, depths given in the wrong order, and a wall whose width is 0. Returning a list in every case keeps the shape that GetConnectedContour has.

The comments need to follow. The one on Materials says that the layers run from the left face, which holds only while they are not reversed, and the one on ComponentsAreReversed speaks vaguely of the other side. Since the new depths rest on exactly this point, both should name the face. The comment on Width should say that it is the limit for those depths.

Tests should pin the whole-wall outline for every justification first, so that moving the switch is shown to be harmless. For the new method I would check a first and a last layer with reversal off and on, and that depths 0 and Width give the whole-wall outline within a small tolerance. An end depth beyond the width should be cut, and the empty cases should return an empty list, not null. One arc wall is worth including, to confirm that its strips are curved as the wall is.

@@ -113,7 +113,9 @@
             set { NativeSet("WallType", value); }
         }
 
-        /// <summary>The thickness of the wall.</summary>
+        /// <summary>
+        /// The thickness of the wall, from its left face to its right. It is the limit for the depths of GetLayerContour.
+        /// </summary>
         public double Width
         {
             get { return NativeGet("Width", 0.0); }
@@ -129,7 +131,48 @@
         /// <summary>The outline of the wall, joined with the walls connected to it.</summary>
         public List<Polyline3d> GetConnectedContour()
         {
-            double width = Width, left;
+            double width = Width;
+            double left = GetLeftFaceOffset(width);
+            return new List<Polyline3d> { OutlineBetween(left, left - width) };
+        }
+
+        /// <summary>The outline of a part of the thickness of the wall, such as one layer of its materials.</summary>
+        /// <param name="startDepth">Where the part starts, measured into the wall from the face where its layers start.</param>
+        /// <param name="endDepth">Where the part ends, measured from the same face.</param>
+        /// <returns>The outline, cut to the thickness of the wall; an empty list if nothing of the part lies in the wall.</returns>
+        public List<Polyline3d> GetLayerContour(double startDepth, double endDepth)
+        {
+            List<Polyline3d> contours = new List<Polyline3d>();
+            double width = Width;
+            double start = Math.Max(startDepth, 0.0);
+            double end = Math.Min(endDepth, width);
+            if (start >= end)
+                return contours;
+
+            double left = GetLeftFaceOffset(width);
+            if (ComponentsAreReversed)
+            {
+                // The layers start at the right face: the depths run back towards the left one.
+                double right = left - width;
+                contours.Add(OutlineBetween(right + end, right + start));
+            }
+            else
+            {
+                contours.Add(OutlineBetween(left - start, left - end));
+            }
+            return contours;
+        }
+
+        /// <summary>The outline between two lines along the wall, given by their offsets from its axis.</summary>
+        private Polyline3d OutlineBetween(double left, double right)
+        {
+            return NativeWall.Outline(StartPoint, EndPoint, IsArc ? Bulge : 0.0, left, right);
+        }
+
+        /// <summary>The offset of the left face from the axis; that of the right face is less by the width.</summary>
+        private double GetLeftFaceOffset(double width)
+        {
+            double left;
             switch (Justtify)
             {
                 case WallJusttify.WALL_JUSTIFY_LEFT: left = 0.0; break;
@@ -137,17 +180,22 @@
                 case WallJusttify.MC_WallInsertGLUEPOS: left = BaseLineOffset + width / 2; break;
                 default: left = width / 2; break;
             }
-            return new List<Polyline3d> { NativeWall.Outline(StartPoint, EndPoint, IsArc ? Bulge : 0.0, left, left - width) };
-        }
-
-        /// <summary>The layers of materials of the wall, from its left face.</summary>
+            return left;
+        }
+
+        /// <summary>
+        /// The layers of materials of the wall, from its left face, or from its right face if ComponentsAreReversed.
+        /// </summary>
         public MaterialLayerCollectionBase Materials
         {
             get { return NativeGet<MaterialLayerCollectionBase>("Materials", null); }
             set { NativeSet("Materials", value); }
         }
 
-        /// <summary>Whether the layers of the wall run from its other side.</summary>
+        /// <summary>
+        /// Whether the layers of the wall run from its right face rather than its left.
+        /// GetLayerContour measures its depths from the face where they start.
+        /// </summary>
         public bool ComponentsAreReversed
         {
             get { return NativeGet("ComponentsAreReversed", false); }
